Leaving the improvements editor before its menu has been delivered currently fails partway through the exit, so camera movement is never re-enabled, and the menu then still opens over whatever comes next. On a later visit, clicks made before the menu is delivered go to the menu left over from the previous visit, with its old target.

Leaving should always complete, whether or not the menu has opened. A menu that arrives after its visit has ended should not open. Clicks should count only while the menu is open for the current visit, and the menu should edit the room and gadget set when that visit began.

The state asks the provider for its menu through a callback, and `_roomImprovementsMenu` is filled only when that callback runs. `OnExit` and `OnClickOnGrid` both use the field as though the callback had already run. The comment above the request says as much, but nothing in the code deals with it. Whether the provider answers immediately or later is its own business. Probably it answers at once when the menu is already loaded and later when it is not, so the state has to be correct in both cases.

Take a first visit that ends before the menu arrives. `_roomImprovementsMenu` is null, so `OnExit` restores the grid handler and then throws at `Hide(false)`. `EnableMovement` comes after that call and never runs, and neither does the camera revert mentioned in the comment below it. The player is left with a locked camera. Later the callback fires, stores the menu, initializes it, sets its target and shows it, although nobody is editing any more.

The second visit has a quieter version of the same fault. The building menu fetches this state by type from the set of registered states, so I expect one instance to be reused for every visit. The field is never cleared, which means it still points at the menu from last time. A click that comes before the new callback passes through `ClickOnRoom` to a menu that has been hidden and still has the previous room as its target. An exit at that moment hides a menu that this visit never opened.

A null check in the two places that use the field would stop the exception, but not the late opening, and not the leftover reference on a second visit. A plain active flag is closer, yet it fails when the player leaves and comes back quickly: the flag is true again by the time the first request is answered, so the old answer passes as the new one. What the callback needs to know is whether its own visit is still running. I therefore keep a count of visits that have ended, `_endedEntries`. The request captures the count, and the callback compares it with the current value before doing anything.

With values: the first visit captures 0. If the exit comes first, the count becomes 1, the callback compares 0 with 1 and returns, and no menu opens. If the player returns at once, the second visit captures 1. A late answer to the first request still carries 0 and is dropped, while the answer to the second carries 1 and opens the menu. In the ordinary case the menu arrives while the count is still 0, and it is initialized, targeted and shown in the same order as today. Only the exit advances the count, which is enough to tell any two visits apart.

Closing goes into a small `CloseMenu` method called from the spot where `OnExit` hides the menu now, so the order around it holds: the grid handler first, then the menu, then camera movement. It advances the count before anything else, so a pending request is withdrawn even when there is nothing to hide. If the menu has opened, it is hidden with the same `false` argument and the field is cleared. From then on a non-null field means that the menu is open for the current visit, and that one fact is all the click handler has to check.

Early clicks could be queued and replayed once the menu appears. I prefer to ignore them: the player would be acting on a menu not yet on screen, and a replayed click could change something they never saw offered. The existing log line still runs for every click, so such clicks can still be traced.

The callback also reads `RoomToEdit` and `TargetGadget` when it runs, not when the visit starts. Both are public fields, and the camera is framed on the room at entry, so a value set while the request is pending would leave the menu editing a different room from the one on screen. Capturing both alongside the count keeps the two in step. The class summary already requires them to be set before entering, so a caller that follows it gets the same target as now. The summary should also say that later assignments do not affect a visit under way, and the header comment needs to describe the new exit behaviour.

A test needs a provider that holds its callbacks until told to release them. It should pin down that an exit before delivery completes and re-enables camera movement, and that releasing the callback afterwards shows nothing. It should also leave and re-enter with a different room, release both callbacks in order, and expect a single opening on the second room. A click before delivery on that second visit should reach no menu, and a click after it should reach the menu once. One thing remains to be checked outside this state: that a menu the provider has loaded stays hidden until `Show` is called, since a dropped one is simply left alone.

@@ -2,7 +2,9 @@
  * Opens the edit-improvements menu for one room and gadget, passes grid clicks to it, and keeps
  * that room framed with the camera locked until exit. OnEnter hides the base camp's grid mouse
  * handler by unsubscribing and deactivating it, then focuses the camera on the room's centre.
- * OnExit restores the handler, hides the menu, re-enables camera movement and reverts the camera.
+ * OnExit restores the handler, hides the menu if it has opened, re-enables camera movement and
+ * reverts the camera. The menu is delivered through a callback: one delivered after its entry has
+ * ended is not opened, and clicks made before the menu opens are ignored.
  */
 using zaltanix.ui;
 using Zaltanix.Zombies.UI.Menus;
@@ -24,7 +26,8 @@
 {
 	/// <summary>
 	/// Editing counterpart of the build improvements state; RoomToEdit and TargetGadget must be set
-	/// before entering.
+	/// before entering. Both are read at that point, so setting them later has no effect on an entry
+	/// that has already begun.
 	/// </summary>
 	public class EditImprovementsState : State
 	{
@@ -40,17 +43,30 @@
 		public RoomModel RoomToEdit;
 		public string TargetGadget;
 
+		// Set only while the menu is open for the current entry, null otherwise.
 		private EditImprovementsMenu _roomImprovementsMenu;
+
+		// How many entries have ended so far. A menu request remembers the value it was made with;
+		// once the two differ, the entry that made the request is over.
+		private int _endedEntries;
 		
 		protected override void OnEnter()
 		{
-			// The menu reference is stored only when this callback runs, and OnExit and
-			// OnClickOnGrid both dereference it.
+			// The callback may run after this entry has ended, or after the public fields have been
+			// set again, so it relies only on the values captured here.
+			var endedEntriesAtRequest = _endedEntries;
+			var room = RoomToEdit;
+			var gadget = TargetGadget;
 			_menuProvider.GetMenu<EditImprovementsMenu>("UI_EditImprovementsMenu", menu =>
 			{
+				if (_endedEntries != endedEntriesAtRequest)
+				{
+					return;
+				}
+
 				_roomImprovementsMenu = menu;
 				_roomImprovementsMenu.Initialize();
-				_roomImprovementsMenu.SetTarget(RoomToEdit, TargetGadget);
+				_roomImprovementsMenu.SetTarget(room, gadget);
 				_roomImprovementsMenu.Show(false);
 			});
 			
@@ -71,7 +87,7 @@
 			_baseCampController.View.mouseToGrid.SubscribeToEvents();
 			_baseCampController.View.mouseToGrid.gameObject.SetActive(true);
 			
-			_roomImprovementsMenu.Hide(false);
+			CloseMenu();
 			
 			_camera.EnableMovement();
 			// Movement is re-enabled before the revert, the reverse of OnEnter's
@@ -82,7 +98,29 @@
 		protected override void OnClickOnGrid(ClickOnGridEvent e)
 		{
 			Debug.Log($"Clicked on {e.position}");
+			if (_roomImprovementsMenu == null)
+			{
+				return;
+			}
+
 			_roomImprovementsMenu.ClickOnRoom(e.position);
+		}
+
+		/// <summary>
+		/// Ends the current entry for the menu: hides it if it has opened, and otherwise makes sure
+		/// that it does not open when it is delivered.
+		/// </summary>
+		private void CloseMenu()
+		{
+			_endedEntries++;
+
+			if (_roomImprovementsMenu == null)
+			{
+				return;
+			}
+
+			_roomImprovementsMenu.Hide(false);
+			_roomImprovementsMenu = null;
 		}
 	}
 }
